When a blood pool removes itself, anything still standing in it stays slowed. This happens after the spike attack and when the spike visual's timer runs out. The player keeps the blood-pool movement mods and stays flagged as in the pool. Enemies and bosses keep the reduced agent speed. Nothing sends them an exit, so the reset never runs, and the player or enemies stay sluggish for the rest of the encounter.

When the pool destroys itself, every object it was still affecting should return to normal speed. Charging enemies should not be tracked as affected, because the pool never changes their speed.

The pool changes movement in two ways. While the object named "Player" is inside, OnTriggerStay2D sets InBloodPool on its Phys2DMovement and calls ModPhysics every frame. For solid enemy and boss colliders without a ChargeAttack, it rewrites the NavMeshAgent2D speed, either by the trap rule or by clamping down to maxSpeed. All of this is undone only in OnTriggerExit2D. That method clears InBloodPool and calls ResetPhysics for the player, and calls ResetSpeed on the EnemyController or BossController for enemies.

The gap is in how the pool ends. ActivateSpikes schedules DestroySelf at 2.25 s, and Update destroys the object the frame spikeTimerDestroy crosses zero. Both paths call Destroy(gameObject) directly. The code already shows that an exit is not something to rely on here: ExitBloodPool exists so that BloodPoolHealing can run the exit reset by hand just before destroying a pool. The pool's own destroy paths do no such thing. Whoever is standing in the pool when it goes away probably keeps the modified values until some other pool's exit happens to reset them.

Take a concrete case. An enemy has maxSpeed 5 and its agent runs at 8, and the normal pool has AccelerationMod 2. In OnTriggerStay2D, 8 − 2 = 6 is greater than 5, so the speed becomes 5. If the spikes fire, DestroySelf runs at 2.25 s while the enemy is still inside. Today its agent stays at 5 for good. After the fix, ResetSpeed runs on it before the pool is destroyed. The player standing in the same pool today keeps InBloodPool true and the modded acceleration, max speed and deceleration. After the fix, InBloodPool goes back to false and ResetPhysics runs.

The file already keeps currentEnemies for this purpose, and its comment calls it the list of objects whose physics changed. Nothing ever reads it, though, so it is the natural source for the cleanup. I will add a private method that walks currentEnemies and calls ResetSpeed through EnemyController or BossController, the same way OnTriggerExit2D does, and then clears the list. Enemies killed while in the pool leave destroyed entries behind, and Unity's null comparison catches those, so the loop skips them.

The player is not in currentEnemies. It is recognised by name on every stay and exit. To reset it on destroy, I need to remember its Phys2DMovement. I will store it in a private field when OnTriggerStay2D handles the player, and clear that field in OnTriggerExit2D. The release method then sets InBloodPool to false on that reference, calls ResetPhysics and drops the reference. Since ExitBloodPool goes through OnTriggerExit2D, the BloodPoolHealing path also clears the field. A later destroy then does not reset the player a second time.

I also have to make currentEnemies actually mean what its comment says. OnTriggerEnter2D adds any solid enemy or boss collider. OnTriggerExit2D removes an entry only when the collider has no ChargeAttack, and the stay logic never touches charging enemies at all. So a charging enemy goes into the list and never comes out. The release would then call ResetSpeed on it, even though the pool never slowed it, and could cut into a charge. I will make OnTriggerEnter2D return early for colliders with a ChargeAttack. Then the list holds exactly the objects whose speed the pool changes, which matches both the stay and exit conditions. For a charging enemy, exit never reaches Remove, and the existing comment there still holds.

I considered cleaning up in OnDestroy, which would cover every destroy path at once. It also runs during scene unload, when the player and enemies may be torn down in any order. Resetting physics on them at that point is pointless and risky. The two self-destroy sites are explicit and few. BloodPoolHealing already does its own reset through ExitBloodPool. Calling the release just before Destroy in DestroySelf and in the spikeTimerDestroy branch of Update keeps the behaviour where the pool itself decides to go away. Probably the engine sends exit callbacks on destroy in some configurations. If it does, the player's exit by name would run ResetPhysics again, which is harmless, and the enemy branch would find nothing left to remove.

Edge cases follow from this. If nobody is inside, the release does nothing. An enemy with two solid colliders gets two list entries, as it does today. On release, ResetSpeed is called twice, which only restores the same base speed. The trap pool keeps adding DecelerationMod while clamped at 10, and the normal clamp is unchanged. Only what happens at destruction differs. ActivateSpikes, UseAbility, Break and the timer values stay as they are, and so does ExitBloodPool's signature, so MimicBoss, PhysicsAttack and SpellPoolSpike see no difference.

A test should put an enemy with known base speed and a player into a pool and let OnTriggerStay2D apply the changes. It should then call ActivateSpikes and advance past 2.25 s, and check that the agent speed equals the value ResetSpeed restores and that the player's InBloodPool is false. A second case should include an enemy with a ChargeAttack and check that its speed is untouched throughout and that it never appears among the tracked objects. A third case should destroy a tracked enemy before the pool ends and confirm that the release skips it without throwing.

@@ -14,6 +14,10 @@
     // List of all the gameobjects whose physics changed ideally this would just be (this pool - NumberOfTimesBloodWasAbsorbed
     // but since I hard coded the blood visual I had to change it.
     private List<GameObject> currentEnemies = new List<GameObject>();
+
+    // The player's movement while it stands in this pool, so its physics can be reset if the pool
+    // destroys itself before the player leaves.
+    private Phys2DMovement currentPlayer;
    
     public float AccelerationMod;
     public float MaxSpeedMod;
@@ -64,6 +68,7 @@
             // counted down.
             if (spikeTimerDestroy <= 0)
             {
+                ReleaseOccupants();
                 Destroy(gameObject);
             }
         }
@@ -89,7 +94,40 @@
 
     void DestroySelf()
     {
+        ReleaseOccupants();
         Destroy(gameObject);
+    }
+
+    // The pool removes itself without an exit for whatever still stands in it, so undo the
+    // changes it made to the player and the listed enemies before it goes away.
+    private void ReleaseOccupants()
+    {
+        if (currentPlayer != null)
+        {
+            currentPlayer.InBloodPool = false;
+            currentPlayer.ResetPhysics();
+            currentPlayer = null;
+        }
+
+        foreach (GameObject enemy in currentEnemies)
+        {
+            // Enemies killed while standing in the pool are already gone.
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            if (enemy.GetComponent<EnemyController>())
+            {
+                enemy.GetComponent<EnemyController>().ResetSpeed();
+            }
+            else if (enemy.GetComponent<BossController>())
+            {
+                enemy.GetComponent<BossController>().ResetSpeed();
+            }
+        }
+
+        currentEnemies.Clear();
     }
 
     public void UseAbility()
@@ -114,6 +152,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Charging enemies keep their speed in the pool, so they are not listed; the list holds
+        // only the objects whose speed the pool changes.
+        if (col.GetComponent<ChargeAttack>())
+        {
+            return;
+        }
+
         // Only non-trigger colliders are added, so an enemy's trigger areas are not listed.
         if (col.GetComponent<EnemyController>() && !col.isTrigger)
         {
@@ -134,6 +179,7 @@
             Phys2DMovement pm = col.gameObject.GetComponent<Phys2DMovement>();
             pm.InBloodPool = true;
             pm.ModPhysics(AccelerationMod, MaxSpeedMod, DecelerationMod);
+            currentPlayer = pm;
         }
         else if (col.GetComponent<EnemyController>() && !col.isTrigger || col.GetComponent<BossController>() && !col.isTrigger)
         {
@@ -185,6 +231,7 @@
             Phys2DMovement pm = col.gameObject.GetComponent<Phys2DMovement>();
             pm.InBloodPool = false;
             pm.ResetPhysics();
+            currentPlayer = null;
         }
         else if(col.GetComponent<EnemyController>() && !col.isTrigger || col.GetComponent<BossController>() && !col.isTrigger)
         {
